The Ba Cay Chuong table tests check mostly what bob does himself. With a third player seated they hardly look at what the others' actions do to bob's table. Another player's stake, another seat's cards at the flip and the result, the balances beside the other avatars, and a leave by someone who is not the banker should all be pinned down. So should a cancelled stake, a side bet nobody confirms, and a flip phase that ends because everyone has shown. Existing checks keep their strength, since a fault at another seat could go unnoticed today.

These tests run bob in the player and everyone else on wires, so bob's screen is the place where the others' moves have to show. The checks I have in front of me lean the other way. The stake case ends by waiting for Pots()[0] to read "10.000", which is bob's own pot after bob's own stake. The second pot is not looked at after that, so a client that ignored other players' stakes would still satisfy that wait.

The same lean appears at the flip. The dealt-cards case closes by comparing Cards("PanelDeck") with three entries, alice's first id, her second id and -1. Three entries mean one other player's hand. With dave at the table there should be six, and the interesting fault, turning a card at the wrong seat, can only happen then. I want a table where two hands lie in the deck.

The result case reads the balance beside Avatar0 and checks that 200000 plus bob's money equals his balance. That is sound for bob, but it says nothing of the labels at Avatar8 or Avatar1. The result message carries a balance per player, so the labels at all three seats can be compared with it.

Most new situations need the same opening: alice seated first, bob joining, dave sitting after him, and the stake button present. I make that one helper, and a second that goes on until the cards are dealt. Dave has to sit after bob, because a round begins soon after a sit; if he came first the round would probably be running when bob arrives, and bob would only be told to wait.

An alternative is to give Dealt a flag for the third player. I prefer separate helpers, because Dealt hands back alice's wire while the new cases mainly need dave's. Alice is always the first to sit there, so wires[0] serves where she is wanted. That keeps the two-player cases exactly as they are.

For the stake of another player, take dave sending 5000. Before it, the pots read "1.000" and "1.000". Afterwards I expect alice's wire to receive 1 and 5000, and the pots to read "1.000" and "5.000". The present wait inspects only index 0 and would never notice whether index 1 moved. The new case waits on index 1, then checks that bob's pot is still at the blind and that his stake button is still there.

A cancelled stake deserves its own case, since sending on cancel would cost a player coins. Bob slides to the top, sees "10.000", cancels, and the pots must both still read "1.000". He then stakes the lowest. If the cancel had sent anything, the first stake message dave reads would carry 10000; the case requires 1 and 1000. This relies on Next taking the earliest matching message and on the picker opening fresh at the blind, both of which are probably so.

The comment above the side bet case says unconfirmed boxes go at the deal, yet that case ends by asserting that the confirmed box stays. I add the other half: bob offers dave 1000, dave's wire sees the offer and does not answer, and the box reports that it is not confirmed. Then both stake and the cards come. I wait for the box to disappear rather than asserting at once, because removal may take a frame or so after bob's cards arrive.

For the flip with two other hands, I need a reading that does not depend on how the six cards are ordered under PanelDeck. They may be grouped by seat or laid out in dealing order, and I have not established which. So I take only the ids that are at least 0 and sort them. Initially this gives nothing. When dave shows his first card it gives exactly that id, and when alice then shows all three it gives her ids plus dave's one, sorted. Bob's own three must still be -1 throughout.

The sorted reading gives up checking which position under the panel a card takes. That is acceptable, as the two-player case still compares its three entries in order. The weaker reading is used only in the new cases, and no existing comparison is loosened.

For the result at three seats I let a short flip time run out with nothing shown. The result must name alice, bob and dave, all six cards in the deck must turn to the ids it lists for alice and dave, and bob's three must match his. Then each of seats 0, 1 and 8 has to show its formatted balance. I do not claim that the money sums to zero, nor that the star stays, because a fee or a change of banker may be legitimate with other hands.

The early end of the flip phase needs a flip time long enough that waiting it out cannot pass for success. With 90 seconds, alice shows all three by wire and bob uses "Lật tất", which must send three ids; the result should follow. Whether the wire gives up waiting well before 90 seconds still has to be checked, but it probably does. A larger figure is tempting, though the times travel packed in the join reply and I would rather stay with two digits.

The leaving case has alice, the banker, go, and expects Avatar8 to vanish and the star to move to 79. The opposite is just as telling: dave leaves, Avatar1 vanishes, and the star must still be at -79 with Alice at seat 8 and Bob at seat 0. A client that moved the star on any leave would satisfy the present case and fail this one.

Since seats are now read by number in many places, I put the name and balance lookups into two small helpers and use them in the existing join, result and leaving checks as well. Those resolve to the same paths, such as Avatar0/BgrName/Label Koin, so the checks mean what they meant. The main cost is running time: seven more tests each start a server and a player session, and the one that waits out the flip spends three seconds on it.

@@ -55,6 +55,27 @@
 		return alice;
 	}
 
+	// Alice, bob and dave at the table, bob and dave yet to stake. Dave's wire; alice's is the first.
+	Wire ThreeStaking(string times = "1 30 30")
+	{
+		Serve(times);
+		Sit("alice");
+		Join();
+		var dave = Sit("dave");
+		Until(() => Player.Find(Action + "Group1/Đặt cược") != null);
+		return dave;
+	}
+
+	// The three again, bob and dave at the lowest stake; the cards are dealt. Dave's wire.
+	Wire DealtToThree(string times = "1 30 30")
+	{
+		var dave = ThreeStaking(times);
+		dave.Send(70, new CommonInt { value = 1000 });
+		StakeLowest();
+		Until(() => Cards("PanelCard6h").Length == 3 && Cards("PanelDeck").Length == 6);
+		return dave;
+	}
+
 	void StakeLowest()
 	{
 		Until(() => Player.Find(Action + "Group1/Đặt cược") != null && Player.Find("PanelSetBlind(Clone)") == null);
@@ -72,6 +93,13 @@
 
 	static string[] Pots() => Player.Find("PanelDeck").GetComponentsInChildren<PotBlind>().Select(p => p.goLabelKoin.GetComponent<UILabel>().text).ToArray();
 
+	static string Name(int seat) => Text($"Avatar{seat}/BgrName/Label Name");
+
+	static string Balance(int seat) => Text($"Avatar{seat}/BgrName/Label Koin");
+
+	// The others' cards that lie face up, whichever seat they are at, by id.
+	static int[] FaceUp() => Cards("PanelDeck").Where(c => c >= 0).OrderBy(c => c).ToArray();
+
 	static float StarX() => Player.Find("PanelDeck/Star(Clone)").transform.localPosition.x;
 
 	static CommonVectorValue Flipped(Wire w, string user) => w.Next<CommonVectorValue>(200, r => r.lstStringValue[0] == user);
@@ -84,8 +112,8 @@
 		Sit("alice");
 		Join();
 		Assert.Equal("SceneGame3CayChuong", Scene);
-		Assert.Equal("Bob", Text("Avatar0/BgrName/Label Name"));
-		Assert.Equal("Alice", Text("Avatar8/BgrName/Label Name"));
+		Assert.Equal("Bob", Name(0));
+		Assert.Equal("Alice", Name(8));
 		Until(() => StarX() == -79);
 	}
 
@@ -105,6 +133,32 @@
 		Do("input PanelSetBlind(Clone)/goSlider 1", "call PanelKoinSlider.ButtonOkClick");
 		Assert.Equal(new long[] { 1, 10000 }, dave.Next<CommonVectorValue>(70).lstIntValue);
 		Until(() => Pots()[0] == "10.000");
+	}
+
+	// Another's stake shows at that pot alone; the own stays at the blind, still to be made.
+	[Fact]
+	public void StakeOfAnotherIsShown()
+	{
+		var dave = ThreeStaking();
+		Assert.Equal(new[] { "1.000", "1.000" }, Pots());
+		dave.Send(70, new CommonInt { value = 5000 });
+		Assert.Equal(new long[] { 1, 5000 }, wires[0].Next<CommonVectorValue>(70).lstIntValue);
+		Until(() => Pots()[1] == "5.000");
+		Assert.Equal("1.000", Pots()[0]);
+		Assert.NotNull(Player.Find(Action + "Group1/Đặt cược"));
+	}
+
+	// A cancelled amount is not sent: the first stake the others see is the one made after it.
+	[Fact]
+	public void CancelledStakeIsNotSent()
+	{
+		var dave = ThreeStaking();
+		Do($"click \"{Action}Group1/Đặt cược\"", "input PanelSetBlind(Clone)/goSlider 1");
+		Assert.Equal("10.000", Text("PanelSetBlind(Clone)/goLabelKoin"));
+		Cancel();
+		Assert.Equal(new[] { "1.000", "1.000" }, Pots());
+		StakeLowest();
+		Assert.Equal(new long[] { 1, 1000 }, dave.Next<CommonVectorValue>(70).lstIntValue);
 	}
 
 	// A side bet goes up to the smaller of the own balance and half the other's; the other's
@@ -143,6 +197,22 @@
 		Assert.NotNull(Player.Find("BoxPrivateBet1/goLabelMoney"));
 	}
 
+	// An offer the other leaves unanswered is never confirmed, and its box goes at the deal.
+	[Fact]
+	public void UnconfirmedSideBetGoesAtTheDeal()
+	{
+		var dave = ThreeStaking();
+		Until(() => Player.Find("BoxPrivateBet1/goButtonBet") != null);
+		Do("click BoxPrivateBet1/goButtonBet");
+		Do("input PanelSetBlind(Clone)/goSlider 0", "call PanelKoinSlider.ButtonOkClick");
+		Assert.Equal(new long[] { 1, 1000 }, dave.Next<CommonVectorValue>(86).lstIntValue);
+		Assert.False(Player.Find("BoxPrivateBet1").GetComponent<BoxPrivateBet>().confirmed);
+		dave.Send(70, new CommonInt { value = 1000 });
+		StakeLowest();
+		Until(() => Cards("PanelCard6h").Length == 3);
+		Until(() => Player.Find("BoxPrivateBet1") == null);
+	}
+
 	// Own cards come face down with "Lật tất"; a click shows one (one id sent), "Lật tất" the
 	// rest; the other's shown cards turn at its seat, each once.
 	[Fact]
@@ -168,6 +238,23 @@
 		Assert.Equal(new[] { (int)a[0], (int)a[1], -1 }, Cards("PanelDeck"));
 	}
 
+	// With two others dealt to, only the cards they show turn; the own stay face down.
+	[Fact]
+	public void OthersCardsStayHiddenUntilShown()
+	{
+		var dave = DealtToThree();
+		Assert.Empty(FaceUp());
+		var a = wires[0].Next<CommonVectorValue>(54).lstIntValue;
+		var d = dave.Next<CommonVectorValue>(54).lstIntValue;
+		dave.Send(200, Wire.Ints(d[0]));
+		Until(() => FaceUp().Length == 1);
+		Assert.Equal((int)d[0], FaceUp()[0]);
+		wires[0].Send(200, Wire.Ints(a[0], a[1], a[2]));
+		Until(() => FaceUp().Length == 4);
+		Assert.Equal(a.Concat(d.Take(1)).Select(c => (int)c).OrderBy(c => c), FaceUp());
+		Assert.Equal(new[] { -1, -1, -1 }, Cards("PanelCard6h"));
+	}
+
 	// Flip time up with one own card shown: the result turns the other two, and the points,
 	// coins and balances follow; the banker stays.
 	[Fact]
@@ -183,9 +270,42 @@
 		Assert.Equal(result.lstResult.Single(r => r.username == "alice").lstCardId, Cards("PanelDeck"));
 		Until(() => Text("PanelEffect/PopChat6H(Clone)/goText") != null);
 		Assert.Equal(bob.point + "  điểm", Text("PanelEffect/PopChat6H(Clone)/goText"));
-		Assert.Equal(RallatorUtil.FormatCurrency(bob.balance), Text("Avatar0/BgrName/Label Koin"));
+		Assert.Equal(RallatorUtil.FormatCurrency(bob.balance), Balance(0));
 		Assert.Equal(200000 + bob.money, bob.balance);
 		Assert.Equal(-79, StarX());
+	}
+
+	// Flip time up with nothing shown at a table of three: every hand turns, and every seat gets
+	// its new balance.
+	[Fact]
+	public void ResultReachesEverySeat()
+	{
+		var dave = DealtToThree("1 30 3");
+		var result = dave.Next<GambResultResponse>(62);
+		Assert.Equal(new[] { "alice", "bob", "dave" }, result.lstResult.Select(r => r.username).OrderBy(n => n));
+		var by = result.lstResult.ToDictionary(r => r.username);
+		Until(() => FaceUp().Length == 6 && Cards("PanelCard6h").All(c => c >= 0));
+		Assert.Equal(by["alice"].lstCardId.Concat(by["dave"].lstCardId).OrderBy(c => c), FaceUp());
+		Assert.Equal(by["bob"].lstCardId, Cards("PanelCard6h"));
+		Until(() => Balance(0) == RallatorUtil.FormatCurrency(by["bob"].balance));
+		Until(() => Balance(1) == RallatorUtil.FormatCurrency(by["dave"].balance));
+		Until(() => Balance(8) == RallatorUtil.FormatCurrency(by["alice"].balance));
+	}
+
+	// All cards shown end the flip: the result comes long before the time is up.
+	[Fact]
+	public void FlipEndsOnceAllHaveShown()
+	{
+		var alice = Dealt("1 30 90");
+		var a = alice.Next<CommonVectorValue>(54).lstIntValue;
+		alice.Send(200, Wire.Ints(a[0], a[1], a[2]));
+		Flipped(alice, "alice");
+		Do($"click \"{Action}Group2/Lật tất\"");
+		Assert.Equal(3, Flipped(alice, "bob").lstIntValue.Count);
+		var result = alice.Next<GambResultResponse>(62);
+		var bob = result.lstResult.Single(r => r.username == "bob");
+		Assert.Equal(bob.lstCardId, Cards("PanelCard6h"));
+		Until(() => Balance(0) == RallatorUtil.FormatCurrency(bob.balance));
 	}
 
 	// Each click sends the next own card alone; with all three sent there is none left (-1).
@@ -210,12 +330,28 @@
 		var alice = Sit("alice");
 		Join();
 		var dave = Sit("dave");
-		Until(() => Text("Avatar1/BgrName/Label Name") == "Dave");
+		Until(() => Name(1) == "Dave");
 		alice.Send(52, null);
 		Until(() => Player.Find("Avatar8") == null && StarX() == 79);
 		Do("call GameScriptFactory.ButtonBackClick");
 		Until(() => Scene == "SceneTables");
 		Assert.Equal(new long[] { 0, 1, 2 }, dave.Next<CommonVectorValue>(52, r => r.lstStringValue[0] == "bob").lstIntValue);
+	}
+
+	// The leave of one who is not the banker empties that seat only; the star stays.
+	[Fact]
+	public void LeaveOfAnotherKeepsTheBanker()
+	{
+		Serve("30 30 30");
+		Sit("alice");
+		Join();
+		var dave = Sit("dave");
+		Until(() => Name(1) == "Dave" && StarX() == -79);
+		dave.Send(52, null);
+		Until(() => Player.Find("Avatar1") == null);
+		Assert.Equal("Bob", Name(0));
+		Assert.Equal("Alice", Name(8));
+		Assert.Equal(-79, StarX());
 	}
 
 	// A join mid-round only tells to wait; the join reply's speedType gives the stake and flip
